In PdfTileRenderer, the FillImage, ClipImageMask and FillImageMask commands each spell out the same steps for finding a node's scaled image and its inverse matrix in the rendering cache. The copies have drifted: FillImageMask reads the dictionary without holding the lock that the other two take, which is unsafe when another thread writes to it. All three commands should follow one rule for reading these cached pairs, always under the cache lock, and should not look up again what they have just stored. What gets drawn, and what the cache holds, must stay the same.

Three image commands use the same cache layout: the node maps to its scaled image, and that image maps to its inverse matrix. Each of them carries its own code for reading that pair. The FillImage and ClipImageMask versions declare a flag, take the lock on renderingCache, call TryGetValue, leave the lock and test the flag. Later they take the lock again just to fetch the matrix stored under the image. That is a lot of ceremony for one question: has this node been scaled already, and if so, with which matrix?

The FillImageMask version asks the same question differently. It calls TryGetValue directly inside the if condition, with no lock on the dictionary, and it reads imageMaskInvMatrix_2 back with a bare indexer. Its write sits in a nested block like the others. So the copies do not merely repeat each other; they disagree on the one detail that matters when threads share the dictionary.

That disagreement is a real weakness, because a .NET Dictionary does not support a read that overlaps a write. A lookup that runs while another thread is inserting can miss an entry or fail in an unpredictable way, and a lock taken only by writers does not protect a reader that never takes it. The fact that the other two commands lock their reads tells me the dictionary is meant to be shared. Whether two renderers really share one at the same time depends on how they are constructed, but the code should not be correct in two cases and hopeful in the third.

The smallest repair would be to wrap the two bare reads in lock blocks. I decide against it, because it makes a third full copy of the same boilerplate and leaves the same trap for whoever touches these cases next. One private method that answers the whole question is better: given the node, it returns whether a pair exists and hands back both the image and the matrix. I call it TryGetScaledImage, after the Try pattern the dictionary itself uses, so a negated call fits directly into the existing if.

I also consider going further and passing the scaling step in as a delegate, so that the lookup, the scaling and the store all live in one place. It would remove more lines, but each command calls a different scaling method, and the store blocks are already consistent with each other. Moving them would widen the change without fixing anything that is wrong today. Keeping the scaling and the store inline leaves each case readable from top to bottom.

The read that follows the store is only there so that a hit and a miss continue the same way; the comment beside it says as much. Once the lookup supplies the matrix on a hit, that purpose is gone. On a miss, the local matrix variable is the very object that has just been stored under the image, so reading it back yields the same reference. I can therefore drop the trailing read in all three cases, along with the comment that explains it.

Take a node N that has not been drawn yet, whose scaling yields image S and matrix M. Under the present FillImage code, the lookup sets imageCached to false, the store writes N to S and S to M, and a third locked block reads M back into imageInvMatrix, which already holds M. Under the new code TryGetScaledImage returns false with both outputs null, the if body fills in S and M and stores them, and the case leaves with S and M. The values are identical, with two lock acquisitions on the cache instead of three.

Now take the same N on a later pass, when the cache holds both entries. FillImage presently locks once to get S and once more to get M; afterwards a single lock yields both. For FillImageMask the present code gets S and M under the node lock but without the cache lock, and the new code gets the same S and M under both. Neither the image nor the matrix differs in any of these cases, so only the timing of lock use changes.

Inside the helper I set the matrix output to null before anything else, since an out parameter has to be assigned on the path that returns false. The image output is assigned by TryGetValue whichever way it goes. For the second lookup I keep the indexer rather than another TryGetValue: if an image were cached without a matrix, the present code throws a KeyNotFoundException, and quietly treating that as a miss would hide a broken cache and change behaviour. The cast to PdfMatrix stays for the same reason.

That cast is also why the helper must not be used for every image command. The masked image case keeps an object array under its image rather than a bare matrix, so calling the helper for such a node would fail on the cast. I leave that case alone and say so in the summary comment, because the method's name alone would tempt someone to use it there. Stretching the helper to cover both shapes would cost more clarity than it saves.

The block that encloses each case stays as it is. The helper holds the cache lock only for the two dictionary reads and never while an image is being scaled, so slow scaling work still does not block other users of the cache. The order in which locks are taken is also familiar, since FillImage and ClipImageMask already take the cache lock at that same point. The page renderer builds its PdfTileRenderer with the parameterless constructor and calls RenderSurface, so it probably has a cache of its own and should see no difference.

A test should draw each of the three commands twice against one dictionary, with a stand-in IGraphicRenderer that counts scaling calls. It should pin down that scaling happens once per node, that both passes receive the same image and matrix instances, and that the dictionary ends up with the same two entries per node. A concurrent test for FillImageMask is harder to make reliable, so I would rather rely on review for the locking: with all three cases going through one method, there is only one read path to check.

@@ -330,17 +330,7 @@
 
 {
 
-bool imageCached;
-
-lock (this.renderingCache)
-
-{
-
-imageCached = this.renderingCache.TryGetValue(node, out imageRef);
-
-}
-
-if (!imageCached)
+if (!TryGetScaledImage(node, out imageRef, out imageInvMatrix))
 
 {
 
@@ -366,17 +356,6 @@
 
 }
 
-
-
-lock (this.renderingCache)
-
-{
-
-// Reading the inverse matrix back from the cache lets a hit and a miss continue the same way.
-imageInvMatrix = (PdfMatrix)this.renderingCache[imageRef];
-
-}
-
 }
 
 
@@ -397,17 +376,7 @@
 
 {
 
-bool maskCached;
-
-lock (this.renderingCache)
-
-{
-
-maskCached = this.renderingCache.TryGetValue(node, out maskRef);
-
-}
-
-if (!maskCached)
+if (!TryGetScaledImage(node, out maskRef, out maskInvMatrix))
 
 {
 
@@ -429,16 +398,6 @@
 this.renderingCache[maskRef] = maskInvMatrix;
 
 }
-
-}
-
-
-
-lock (this.renderingCache)
-
-{
-
-maskInvMatrix = (PdfMatrix)this.renderingCache[maskRef];
 
 }
 
@@ -561,7 +520,7 @@
 
 {
 
-if (!this.renderingCache.TryGetValue(node, out imageMaskRef_2))
+if (!TryGetScaledImage(node, out imageMaskRef_2, out imageMaskInvMatrix_2))
 
 {
 
@@ -585,10 +544,6 @@
 }
 
 }
-
-
-
-imageMaskInvMatrix_2 = (PdfMatrix)this.renderingCache[imageMaskRef_2];
 
 }
 
@@ -711,6 +666,41 @@
 
 
 
+/// <summary>
+/// Finds the scaled image cached for a node together with its inverse matrix, reading both entries
+/// under one lock. Returns false when the node has not been scaled yet. Not for FillImageWithMask,
+/// whose image maps to an object[] rather than to a matrix.
+/// </summary>
+private bool TryGetScaledImage(PdfRenderNode node, out object scaledImage, out PdfMatrix invMatrix)
+
+{
+
+invMatrix = null;
+
+lock (this.renderingCache)
+
+{
+
+if (!this.renderingCache.TryGetValue(node, out scaledImage))
+
+{
+
+return false;
+
+}
+
+
+
+invMatrix = (PdfMatrix)this.renderingCache[scaledImage];
+
+return true;
+
+}
+
+}
+
+
+
 private void RenderPatternTiles(PdfRenderNode node, double scale)
 
 {
